The encryptor tests check a round trip with only one 35-byte message, so inputs at or around a block boundary are never tried: one byte, exactly one block, one byte past a block, two whole blocks. A slip in how the encryptors pad or trim data would go unnoticed. Nothing confirms the other half of the design either: because key and IV come from the secret alone, sealing the same data with the same secret should always give the same bytes, and a different secret different bytes. Both behaviours should be pinned by tests for every algorithm and key type.

The licensing tests build an encryptor for each of DES, TripleDES and Rijndael and each AlgorithmKeyType through Make. Then EncryptedDataComesBackOnlyWithTheSameSecret seals one fixed string, "POS|licence|2031-12-31|machine-0042", and checks that a fresh object with the same secret recovers it and that "secret-kez" does not. That string is 35 bytes long, which lands in the fifth 8-byte block and the third 16-byte block. Every round trip therefore covers a single partial-block case. The null and empty case has its own test, NothingToTransformGivesNull, but every length in between goes untested.

Block ciphers usually break at the edges. Data that fills a block exactly needs a whole extra padding block. Data one byte short or one byte over lands on the other side of that rule. A one-byte message is the smallest non-empty case. If Transform trims padding wrongly, or copies the output buffer with an off-by-one, the 35-byte string can still pass while 8, 16 or 17 bytes fail. I want a round trip for lengths 1, 7, 8, 9, 15, 16, 17, 32 and 33, which straddle both the 8-byte DES and TripleDES block and the 16-byte Rijndael block.

To drive that, I add a member-data source that takes each row of Algorithms() and adds a length to it. I build it from Algorithms() rather than from a second copy of the algorithm names and enum values. That way the Mono exclusion for TripleDES with MD5 carries over unchanged, and the new rows cannot trip over the weak-key refusal that the existing comment explains. The new theory takes the three arguments. It seals with "secret-key", checks the result is not null and at least as long as the input, and checks that a fresh object with the same secret gives back exactly the input bytes.

The payload needs care. If it were all zeros, a zero-padding scheme that strips trailing zeros could lose data and the test might still pass by luck. A text string would tie the lengths to character choices. So a small helper, Payload, builds bytes from i * 31 + 7 cast to byte. For i from 0 to 32 this never gives zero. 31 * 231 + 7 is the first multiple of 256, far beyond the lengths used. Because 31 is odd, the values do not repeat inside that range either. As an example, Payload(1) is the single byte 7. Payload(9) is 7, 38, 69, 100, 131, 162, 193, 224, 255. That is one full DES block plus one byte, and for Rijndael it is a partial block.

Under the present tests neither input is ever encrypted. Under the new theory both must come back byte for byte after a trip through a second encryptor object. A length of 8 means exactly one DES block, which with standard padding seals to two blocks. The check that the sealed data is at least as long as the input holds for any padded block mode, so it stays loose enough not to assume a particular padding.

The second gap is repeatability. The comment in the existing test says a fresh object with the same secret derives the same key and IV. If so, sealing the same bytes twice with two fresh objects must give identical output. A different secret must give different output. Nothing checks this today, though anything that compares sealed values, rather than decrypting them, depends on it. I add a theory over Algorithms() that seals Payload(24) with two separate "secret-key" objects and asserts the results are equal. It then seals with "secret-kez" and asserts the result differs. 24 bytes is three DES blocks and one and a half Rijndael blocks, so this also covers a length the round-trip list does not.

I leave the existing assertions alone. The fixed string test, the wrong-secret check that accepts either a CryptographicException or different bytes, and the null and empty cases all stay as they are. Nothing outside the test class changes, and the registry tests in the same file are untouched. Make remains the single way the tests construct encryptors.

The row count grows by nine times the number of algorithm and key-type pairs, which is cheap for inputs this small. The determinism theory adds one row per pair. If either new theory fails for one algorithm only, the failing row names the algorithm, key type and length, which points straight at the padding edge involved.

@@ -20,6 +20,10 @@
             : algorithm == "TripleDES" ? (Encryptor)new AlgorithmTripleDES(secret, type)
             : new AlgorithmRijndael(secret, type);
 
+        // Non-zero, non-repeating bytes, so a padding slip cannot pass by luck.
+        private static byte[] Payload(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+
         public static IEnumerable<object[]> Algorithms() =>
             from a in new[] { "DES", "TripleDES", "Rijndael" }
             from t in (AlgorithmKeyType[])Enum.GetValues(typeof(AlgorithmKeyType))
@@ -27,6 +31,12 @@
             // TripleDES refuses ("known weak key"); .NET Framework's only refuses K1=K2 or K2=K3.
             where !(a == "TripleDES" && t == AlgorithmKeyType.MD5 && Type.GetType("Mono.Runtime") != null)
             select new object[] { a, t };
+
+        // Lengths either side of the 8-byte and 16-byte block sizes; built on Algorithms() so its exclusions hold.
+        public static IEnumerable<object[]> AlgorithmsAndLengths() =>
+            from row in Algorithms()
+            from n in new[] { 1, 7, 8, 9, 15, 16, 17, 32, 33 }
+            select new object[] { row[0], row[1], n };
 
         [Theory]
         [MemberData(nameof(Algorithms))]
@@ -43,11 +53,33 @@
         }
 
         [Theory]
+        [MemberData(nameof(AlgorithmsAndLengths))]
+        public void EveryLengthAroundABlockBoundaryComesBack(string algorithm, AlgorithmKeyType type, int length)
+        {
+            byte[] data = Payload(length);
+            byte[] sealedData = Make(algorithm, "secret-key", type).Transform(data, TransformType.Encrypt);
+            Assert.NotNull(sealedData);
+            Assert.True(sealedData.Length >= data.Length);
+            Assert.Equal(data, Make(algorithm, "secret-key", type).Transform(sealedData, TransformType.Decrypt));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData(new byte[0])]
         public void NothingToTransformGivesNull(byte[] data)
         {
             Assert.All(new[] { "DES", "TripleDES", "Rijndael" }, a => Assert.Null(Make(a, "k", AlgorithmKeyType.SHA256).Transform(data, TransformType.Encrypt)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Algorithms))]
+        public void TheSameSecretAlwaysSealsAlike(string algorithm, AlgorithmKeyType type)
+        {
+            // Key and IV come from the secret alone, so sealing is repeatable; another secret seals differently.
+            byte[] data = Payload(24);
+            byte[] first = Make(algorithm, "secret-key", type).Transform(data, TransformType.Encrypt);
+            Assert.Equal(first, Make(algorithm, "secret-key", type).Transform(data, TransformType.Encrypt));
+            Assert.NotEqual(first, Make(algorithm, "secret-kez", type).Transform(data, TransformType.Encrypt));
         }
     }
 
